The upgrade stats panel can show the wrong weapon's numbers. It only recomputes when the recompute flag is raised, and that flag is raised only after a frame with nothing hovered or after a purchase. If the pointer moves straight from one upgrade button to the next within a single frame, the panel keeps the previous button's values. Whenever the hovered upgrade or its max state changes, the panel should show that upgrade's values.

Update recomputes only inside `if(temp==true)`, and it clears temp straight away. From this class's side, temp goes back to true only through Hajime, which the idle branch calls on every frame where CurrentType is empty. The upgrade buttons set CurrentType when a button is entered, set it to string.Empty when it is left, and set IsMax. They also raise temp when they refresh after a purchase. If leaving one button and entering the next both happen before Update runs, Update never sees an empty CurrentType, so Hajime never runs and temp stays false. The panel then keeps rendering the stored BNum, BHolderNum, FireRate and ReloadS values, with their increments, from the button that was left.

Here is a concrete case. Hovering L1A stores a zero bullet increment, because A types reuse the B slot's current level for both multipliers, and a positive FireRate_Plus. Suppose the pointer then slides onto L1B, with StatusL1B_UpRate 100 at level 1, a base count of 3 and a holder count of 30. Today the panel still shows L1A's figures. L1B should show 6+6 bullets (3×2 now, 3×4 next) and 63+60 in the holder (30×2.1 = 63 now, 30×4.1 = 123 next). Its fire-rate increment should be zero.

I can't make the buttons guarantee an empty frame between hovers, and I don't want to. The fix belongs where the cached values live. I will remember which CurrentType and which IsMax the stored values were computed for, and treat any difference as a reason to recompute, alongside temp. The guard becomes `temp==true || CurrentType!=ComputedType || IsMax!=ComputedIsMax`. Both remembered values are updated right where temp is cleared, so a single recompute still happens per change. A panel that recomputed on every frame would also fix this, but it would repeat the GameObject.Find and GetComponent lookups every frame for no gain. I am keeping temp as it is, because a purchase changes the levels without changing the type, and only temp signals that.

Edge cases: ComputedType starts as string.Empty. The recompute block only runs when CurrentType is non-empty, so the first real hover always differs from it, and temp is true then anyway. Leaving and re-entering the same button still recomputes, because the idle frame calls Hajime, which raises temp. Including IsMax covers a switch between a maxed and a non-maxed button in the same frame. Without it, an increment could show on a maxed upgrade, or be hidden on a non-maxed one. An unknown non-empty type recomputes once, as it does now, and then stays put. The comments about Hajime keeping temp true stay accurate.

A test should set CurrentType to "L1A" and run one Update. It should then set CurrentType to "L1B" without an empty frame and without raising temp, run Update again, and check that BNum_Plus and FireRate_Plus match L1B's values. A second case should flip only IsMax between two Updates and expect the increments to drop to zero.

@@ -65,6 +65,12 @@
 	/// When true, all increments are zeroed so only the current values show.
 	/// </summary>
 	public static bool IsMax;
+	/// <summary>
+	/// The CurrentType and IsMax that the stored values were last computed for; a hover that
+	/// differs from either forces a recompute even when temp was never raised.
+	/// </summary>
+	string ComputedType = string.Empty;
+	bool ComputedIsMax;
 	
 	GameObject BNum_;
 	GameObject BHolderNum_;
@@ -105,9 +111,15 @@
     {
 		if(CurrentType!=string.Empty)
 		{
-			if(temp==true)
+			// Moving straight from one button to another can change CurrentType (and IsMax)
+			// within a single frame, so Hajime never runs in between and temp stays false.
+			// Recompute whenever the hovered type or its max state differs from what the
+			// stored values were computed for.
+			if(temp==true || CurrentType!=ComputedType || IsMax!=ComputedIsMax)
 			{
 				temp=false;
+				ComputedType=CurrentType;
+				ComputedIsMax=IsMax;
 				// GetType must run before UpRate, since the weapon object supplies the WeaponType
 				// and the base Rate and ReloadTime used below.
 				weapon=GetType(CurrentType);
